When the selector arrives on a new group of stacked nodes, it reuses the index the player reached on the previous group. That can land on a bridge when the player was following the road below. If the new group is smaller, it targets nothing at all. Let designers choose per selector what arriving on other nodes targets: today's carried-over index, the top node, or the node closest in altitude to the last target. With either new choice, a node still under the selector stays targeted, and a non-empty group always yields a target. Existing scenes must behave as they do now.

The target is whatever sits at CurrentIndex in HoveredNodes, read through SafeGet in GetTargetNode. The comment above that read says a missing entry comes back as null. So the index alone decides which of several stacked nodes the player gets, and the question is what the index means once the selector has moved to a different place.

In ResolveConflicts nothing reacts to such a move. With one candidate or none, the method returns before it touches the index. With two or more, it calls SetResolutionStrategy, which handles the cycle button and the wheel, and then sorts. No step compares the present candidates with what was targeted before, so an index chosen on one stack is simply applied to the next one.

Take a stack with altitudes 4, 2 and 0, on which the player steps down to index 2. The selector then moves to a stack with altitudes 3 and 1 and no step input arrives. Index 2 lies outside a list of two, so SafeGet gives null and nothing is targeted. Moving to a single node ends the same way, because the early return leaves the index at 2. With the top-node choice, the two-node stack gives index 0, altitude 3. With the altitude choice, the gaps from 0 are 3 and 1, so the index becomes 1, altitude 1. The single node gives index 0 under both.

The second example involves no missing entry, yet it is just as awkward. The player follows a road at altitude 0, one node at a time, with the index at 0, and reaches a spot where a bridge at altitude 5 covers the road. Today index 0 selects the first of the sorted pair, which is the bridge. Under the altitude choice the gaps are 5 and 0, so index 1 wins and the selector stays on the road. The top-node choice still picks the bridge, which is what some maps probably want.

Since neither answer suits every map, I make this a serialized setting on the selector rather than a new fixed rule. The existing behaviour gets the value 0 and is also the field's initial value, so a scene saved without the setting keeps the carried-over index. That includes its weak spot with shorter stacks. I leave it alone on purpose and say so in the comment on that value, because quietly changing it would alter every existing scene.

A smaller remedy would be to clamp the index to the list length. That removes the null result but not the surprise: index 2 clamped to a two-node stack gives the lower node for no reason the player can see, and the road example is not helped at all, as index 0 is already in range. Resetting the index on every arrival solves only the top-node case. The altitude of the last target is the information that is really missing.

I therefore remember the last target as a node of its own. The hovered reference that GetTargetNode writes looks like a candidate for this, but it receives null whenever nothing is hovered, so one call over empty ground would lose the altitude. The separate field is written only when the targeted node is not null. Crossing a gap between two stacks then keeps the altitude, and coming back to the same stack finds the same node again.

Keeping the node rather than only its altitude also settles what counts as arriving. If the last target is still among the candidates, the selector has not really gone anywhere, and the index is set to wherever that node now sits. This runs on every unlocked call, so it must not fight the player. It does not, because a step taken in one call changes the target, and that new target is what the next call looks for. It also copes with a stack that gains or loses a node while it is hovered, since the index follows the node instead of the slot.

The order inside ResolveConflicts has to change for this. Searching for an index makes sense only in the order that will later be read, so the sort comes first, then the arrival rule, then any step. An input pressed in the very call in which the selector arrives thus moves on from the entry node. For the carried-over choice the swap should be harmless: stepping needs the number of nodes, and sorting does not change that number. SetResolutionStrategy still runs only with two or more candidates.

The arrival rule itself has to run for a single candidate too, since that is one of the cases where the old index points past the end. It returns at once for an empty list and for the carried-over choice. For one node the altitude search answers 0 without reading any altitude. That matters because FocusOn adds whatever node it is given to the list, and a null entry must not start failing there.

FocusOn should count as targeting. CharacterPartySelector calls it with a node and also asks GetTargetNode for the target. If pointer or stick input refills the candidates before the focused node has been reported, the selector would otherwise judge the new stack against an older target. Storing the node in FocusOn closes that gap, and no signature changes for any caller.

Ties need a definite answer. From altitude 2, a stack of 4 and 0 has two gaps of 2. The search keeps the first smallest gap it meets, so the earlier entry wins, which is the higher node given the sort. I compare GetAltitude values because they are whole numbers and describe height directly. They probably follow the same order as the sort, but the search looks at every entry and so does not depend on that.

One outside reader deserves care. HoverSuperposedNodesTutorialCondition returns NodeSelector.Cycled, which is meant to show that the player has stepped through a stack. The arrival rule assigns CurrentIndex directly and never touches that latch, so an automatic choice cannot complete the tutorial for the player.

Tests should pin the two examples for all three choices, including the null result that the carried-over choice keeps. I would add the return to a stack after empty ground, a step in the same call as the arrival, the tie at equal gaps, and a stack that loses its top node while the lower one is targeted. A final case focuses a lower node and then brings the full stack under the pointer: both new choices must stay on the focused node.

@@ -2,7 +2,8 @@
  * Moves a selector sprite over a tactic-map graph and reports which node it targets. Each call to
  * GetTargetNode first handles locking. It then turns stick or pointer input into a world position
  * and gathers the nearby nodes at one elevation. Those nodes are ordered so stacked ones can be
- * stepped through with conflict-resolution inputs. Last, it eases the selector toward the chosen
+ * stepped through with conflict-resolution inputs, and _stackEntry decides which of them is
+ * targeted on arrival. Last, it eases the selector toward the chosen
  * node and updates the elevation, stacking and target-count visuals. Modules in _modules get a
  * shared NodeSelectorContext at each stage and can change elevation. Click plays a one-shot
  * animation that fades the selector out, using a table loaded in Start and released in OnDestroy.
@@ -33,6 +34,28 @@
 {
     public class NodeSelector : MonoBehaviour
     {
+        /// <summary>
+        /// Decides which node is targeted when the selector arrives on other nodes. The values are
+        /// saved in scenes and prefabs, so they must not be renumbered.
+        /// </summary>
+        private enum StackEntry
+        {
+            /// <summary>
+            /// The index reached on the previous stack is reused as is. When the new stack is too
+            /// short for it, nothing is targeted.
+            /// </summary>
+            KeepIndex = 0,
+            /// <summary>
+            /// The highest node of the new stack.
+            /// </summary>
+            Topmost = 1,
+            /// <summary>
+            /// The node whose altitude is closest to the last target, so that a path can be
+            /// followed under or over another one. The higher node wins a tie.
+            /// </summary>
+            ClosestAltitude = 2
+        }
+
         [SerializeField] private TilemapGraph _tilemapGraph = null;
         [SerializeField] private CharacterAnimPlayer _selector = null;
         /// <summary>
@@ -50,6 +73,11 @@
         [SerializeField] private InputActionValueRef _conflictResolutionCycleButtonAction = null;
         [SerializeField] private InputActionValueRef _toggleLockSelection = null;
         /// <summary>
+        /// Which node is targeted on arrival. With anything but KeepIndex, the last target also
+        /// stays targeted for as long as it is among the candidates.
+        /// </summary>
+        [SerializeField] private StackEntry _stackEntry = StackEntry.KeepIndex;
+        /// <summary>
         /// While locked, GetTargetNode returns this value as hasChanged. True makes modules, debug
         /// text and the superposition view refresh on every locked call.
         /// </summary>
@@ -93,6 +121,11 @@
         /// ClearInvalidHovered and SetDebugText refill and reorder this single list in place.
         /// </summary>
         private List<Pathfinding.Node> _hoveredNodes = null;
+        /// <summary>
+        /// Last node that was targeted or focused. Unlike _hoveredNodeReference, it survives empty
+        /// space, so ApplyStackEntry can still compare the next stack with it.
+        /// </summary>
+        private Node _lastTarget = null;
         private string _label = "HOVERED NODE\n";
 
         public string DebugText { get; private set; }
@@ -214,6 +247,9 @@
                 // that order. A missing entry comes back as null and is handled in
                 // SetVisualFeedback.
                 node = HoveredNodes.SafeGet(CurrentIndex);
+                // Hovering nothing keeps the last target for the next stack.
+                if (node != null) _lastTarget = node;
+
                 // For example, hovering node B after node A gives hasChanged true. Hovering B
                 // again on the next call gives false.
                 hasChanged = node != previousNode;
@@ -316,6 +352,8 @@
             List<Node> hoverNodes = HoveredNodes;
             hoverNodes.Clear();
             hoverNodes.Add(node);
+            // Input may refill the candidates before this node is ever reported as the target.
+            _lastTarget = node;
             _isMoving = false;
             _isPointing = false;
         }
@@ -522,8 +560,9 @@
         }
 
         /// <summary>
-        /// With two or more candidates, it enables the conflict inputs, applies any index step and
-        /// then orders the stack.
+        /// With two or more candidates, it enables the conflict inputs, orders the stack and
+        /// applies any index step. The stack entry rule runs in between, and also for a single
+        /// candidate, where an index kept from a taller stack would miss the node.
         /// </summary>
         private void ResolveConflicts()
         {
@@ -531,10 +570,71 @@
             _conflictResolutionAxisAction.SafeRegisterPerform(ref _registeredConflictAxis, OnInputActionCallback, displayConflict);
             _conflictResolutionCycleButtonAction.SafeRegisterPerform(ref _registeredConflictCycleButton, OnInputActionCallback, displayConflict);
 
-            if (!displayConflict) return;
-
-            SetResolutionStrategy();
-            HoveredNodes.Sort(ConflictResolutionComparison);
+            if (displayConflict) HoveredNodes.Sort(ConflictResolutionComparison);
+
+            // Runs before the step, so an input pressed on arrival moves on from the entry node.
+            ApplyStackEntry();
+
+            if (displayConflict) SetResolutionStrategy();
+        }
+
+        /// <summary>
+        /// Points CurrentIndex at the last target while it is still a candidate, and otherwise at
+        /// the node chosen by _stackEntry. KeepIndex leaves the index alone. Expects the
+        /// candidates to be ordered already.
+        /// </summary>
+        private void ApplyStackEntry()
+        {
+            if (_stackEntry == StackEntry.KeepIndex || HoveredNodes.IsNullOrEmpty()) return;
+
+            int lastTargetIndex = GetLastTargetIndex();
+
+            if (lastTargetIndex >= 0)
+            {
+                CurrentIndex = lastTargetIndex;
+                return;
+            }
+
+            CurrentIndex = (_stackEntry == StackEntry.ClosestAltitude) ? GetClosestAltitudeIndex() : 0;
+        }
+
+        /// <summary>
+        /// Returns -1 when the last target is not among the candidates.
+        /// </summary>
+        private int GetLastTargetIndex()
+        {
+            for (int i = 0; i < HoveredNodes.Count; i++)
+            {
+                if (HoveredNodes[i] == _lastTarget) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// For example, with a last target at altitude 0, a stack of altitudes 5 and 0 gives 1.
+        /// Without a last target it gives 0, the top of the stack.
+        /// </summary>
+        private int GetClosestAltitudeIndex()
+        {
+            if (_lastTarget == null || HoveredNodes.Count == 1) return 0;
+
+            int lastAltitude = _lastTarget.GetAltitude();
+            int closestIndex = 0;
+            int closestGap = int.MaxValue;
+
+            for (int i = 0; i < HoveredNodes.Count; i++)
+            {
+                int gap = Mathf.Abs(HoveredNodes[i].GetAltitude() - lastAltitude);
+
+                // An equal gap does not replace the earlier, higher node.
+                if (gap >= closestGap) continue;
+
+                closestGap = gap;
+                closestIndex = i;
+            }
+
+            return closestIndex;
         }
 
         /// <summary>
